A credit note linked to several invoices is shared out in proportion to their totals, but those totals are compared as bare numbers even when the invoices are in different currencies. An invoice of 100 USD then weighs a tenth of one of 1000 MXN, so balances come out wrong. The shares should follow the real value of each invoice. When an invoice in such a mix has no usable exchange rate, no share can be known: the note should appear in full and unapplied on every linked invoice, marked "sin tipo de cambio", or "factura pagada de origen" where that applies. Notes over invoices in one currency must keep today's results.

When every invoice linked to a credit note is in the system, AplicarNotas hands RepartirProporcional the note total and the list of Cfdi.Total values. Nothing in that call says which currency each total is in. The list is built straight from the invoices, so a total in dollars and a total in pesos sit side by side as if they were the same unit.

The cause is only in the weights. The share that results is an amount in the note's currency, and it is converted to the invoice's currency later, when AplicarParteDeNota handles it. So the conversion of the money is fine, but the proportion it starts from is already wrong, and no later step can repair it.

Take a note of 2100 MXN linked to invoice A of 1000 MXN and invoice B of 100 USD with a rate of 20. Today the weights are 1000 and 100, so A takes 1909.09 and B takes the remaining 190.91 MXN, about 9.55 USD. A ends at minus 909.09, a balance in the customer's favour that does not exist, and B still owes 90.45 USD.

With both totals in pesos the weights are 1000 and 2000. A takes 700 and ends at 300; B takes 1400 MXN, which is 70 USD, and ends at 30 USD. Each invoice is left with thirty percent of its total, which is what a proportional split should give. Since the statement reports balances per currency, the present error moves debt from one currency to another and does not merely shuffle it inside one figure.

I want the weights in one common currency, and MXN is the natural choice because ConvertirEntreMonedas already takes a target currency and each invoice brings its own TipoCambio. Converting to the note's currency instead would also need the note's rate, which has no bearing on how the invoices compare with each other. A note in dollars without a rate, over one peso invoice and one dollar invoice with a rate, can still be split correctly; whether each share can then be converted remains a separate question, answered per invoice as it is now.

When all the invoices share a currency, their totals are already comparable, so BasesDeReparto returns them untouched. This matters for more than economy. Two dollar invoices issued at different rates would get different weights if I passed them through pesos, and two dollar invoices with no rate at all would stop being splittable. Both cases give sensible results today and must go on giving them. A single linked invoice falls in the same branch, so it still takes the whole note. A blank currency counts as MXN through MonedaODefault, so a blank and an explicit MXN do not look like a mix.

The hard case is a mix in which some invoice has no usable rate. Take the same example with B lacking its rate. Today A is credited 1909.09 and B shows 190.91 in pesos as "sin tipo de cambio". The part given to A looks firm, yet it depends on the comparison that cannot be made. Falling back to the raw totals would keep precisely the fault I am fixing, and giving A everything that can be converted would be a guess too.

So in that case the note is applied nowhere. There is already a routine that shows a note in full, unapplied, on each linked invoice, used when some linked invoice is outside the system. The situation is alike: the note exists, it concerns these invoices, and its effect cannot be determined. I give that routine the observation as a parameter and rename it MostrarNotaSinAplicar, since it no longer serves one reason only. In the example, A and B both show 2100 MXN unapplied, and their balances stay at 1000 MXN and 100 USD as far as this note goes.

The observation has to respect the precedence that AplicarParteDeNota uses, where an invoice paid at origin is labelled as such before the missing rate is considered. I keep that order in the new branch. The two texts now come from two places, so I move them into constants beside ObservacionNotaFueraDelSistema; the wording itself does not change, because whoever reads the report may look for it.

This does bring a visible difference even where nothing was applied before. If notes are not being considered, the peso invoice in a mix without a rate shows its share today with the not-considered label; from now on it shows the full note with "sin tipo de cambio". That agrees with AplicarParteDeNota, where the missing rate is tested ahead of considerarNotas. An invoice paid at origin in the same mix keeps its label but also shows the whole note instead of a share.

RepartirProporcional itself needs no new arithmetic. Its contract just has to say that the totals it receives are in one currency, and that the last invoice still absorbs the rounding remainder, so the shares go on adding up to the note. The reports that use this class enter through Calcular or through small helpers such as MonedaODefault and SerieFolioDe, and none of those signatures move.

Tests should pin the mixed example with its balances of 300 MXN and 30 USD, and the same pair without B's rate, checking that both balances are intact and both movements are unapplied with the right text. A third should cover two dollar invoices without rates and a dollar note, which must still be split by their totals. A fourth should put an invoice paid at origin in the mix without a rate and check its label. I would also check that the conversion to pesos yields null for a missing rate, as the existing null branch implies; the new branch rests on that.

@@ -11,6 +11,10 @@
 {
     private const string ObservacionNotaFueraDelSistema =
         "nota ligada a facturas fuera del sistema";
+
+    private const string ObservacionSinTipoCambio = "sin tipo de cambio";
+
+    private const string ObservacionPagadaDeOrigen = "factura pagada de origen";
 
     /// <param name="cfdis">Los CFDI descargados, de TODAS las empresas registradas. El
     /// filtrado por empresa de este reporte se hace adentro.</param>
@@ -301,7 +305,8 @@
             // La nota que liga al menos una factura no indexada se lista aparte; en las
             // facturas que sí están en el sistema se muestra sin aplicar.
             foreach (var (relacion, factura) in conFactura)
-                AplicarNotaFueraDelSistema(nota, factura, relacion.TipoRelacion);
+                MostrarNotaSinAplicar(nota, factura, relacion.TipoRelacion,
+                    ObservacionNotaFueraDelSistema);
 
             foreach (CfdiRelacion r in sinIndice)
                 sinFactura.Add(new DocumentoSinFactura(
@@ -320,11 +325,26 @@
         if (conFactura.Count == 0)
             return;
 
+        List<decimal>? bases = BasesDeReparto(
+            conFactura.Select(x => x.Factura.Cfdi).ToList());
+
+        if (bases is null)
+        {
+            // Hay monedas mezcladas y a alguna factura le falta el tipo de cambio: no se
+            // sabe qué parte toca a cada una, así que la nota se muestra completa y sin
+            // aplicar en todas.
+            foreach (var (relacion, factura) in conFactura)
+                MostrarNotaSinAplicar(nota, factura, relacion.TipoRelacion,
+                    factura.PagadaDeOrigen
+                        ? ObservacionPagadaDeOrigen
+                        : ObservacionSinTipoCambio);
+            return;
+        }
+
         // Todas las facturas ligadas están en el sistema: el importe de la nota se
         // reparte (proporcional cuando hay varias) y lo que toque a cada factura
         // se suma a sus notas aplicadas y se descuenta del saldo.
-        List<decimal> partes = RepartirProporcional(
-            nota.Total, conFactura.Select(x => x.Factura.Cfdi.Total).ToList());
+        List<decimal> partes = RepartirProporcional(nota.Total, bases);
 
         for (int i = 0; i < conFactura.Count; i++)
         {
@@ -334,8 +354,13 @@
         }
     }
 
-    private static void AplicarNotaFueraDelSistema(
-        CfdiDescargado nota, EstadoFacturaInterno factura, string tipoRelacion)
+    /// <summary>
+    /// Muestra la nota en la factura sin afectar su saldo ni sus notas, con la observación
+    /// que explica por qué no se aplica.
+    /// </summary>
+    private static void MostrarNotaSinAplicar(
+        CfdiDescargado nota, EstadoFacturaInterno factura, string tipoRelacion,
+        string observacion)
     {
         string monedaNota = MonedaODefault(nota.Moneda);
         string monedaFactura = MonedaODefault(factura.Cfdi.Moneda);
@@ -353,7 +378,7 @@
             null,
             importe ?? nota.Total,
             false,
-            ObservacionNotaFueraDelSistema,
+            observacion,
             nota.Id,
             null,
             null,
@@ -367,7 +392,38 @@
         tipoRelacion is "01" or "03" or "07";
 
     /// <summary>
-    /// Reparte el total de la nota entre las facturas en proporción al total de cada una:
+    /// Totales de las facturas en una misma moneda, como base para repartir una nota. Si
+    /// todas comparten moneda son los totales tal cual; si no, se pasan a MXN con el tipo
+    /// de cambio de cada factura. Regresa null cuando a alguna le falta un tipo de cambio
+    /// utilizable.
+    /// </summary>
+    private static List<decimal>? BasesDeReparto(List<CfdiDescargado> facturas)
+    {
+        // With a single currency the totals are already comparable, so no rate is needed.
+        bool mismaMoneda = facturas
+            .Select(f => MonedaODefault(f.Moneda))
+            .Distinct()
+            .Count() == 1;
+        if (mismaMoneda)
+            return facturas.Select(f => f.Total).ToList();
+
+        var bases = new List<decimal>();
+        foreach (CfdiDescargado f in facturas)
+        {
+            decimal? enMxn = ConvertirEntreMonedas(
+                f.Total, MonedaODefault(f.Moneda), f.TipoCambio, "MXN", null);
+            if (enMxn is null)
+                return null;
+
+            bases.Add(enMxn.Value);
+        }
+
+        return bases;
+    }
+
+    /// <summary>
+    /// Reparte el total de la nota entre las facturas en proporción al total de cada una,
+    /// con todos los totales en una misma moneda:
     /// con una sola factura le toca el total completo; con varias la última absorbe
     /// cualquier resto de redondeo.
     /// </summary>
@@ -421,14 +477,14 @@
             // La nota se muestra como auxiliar, no afecta saldo ni notas.
             importeAplicado = importe ?? parte;
             aplicado = false;
-            observacion = "factura pagada de origen";
+            observacion = ObservacionPagadaDeOrigen;
         }
         else if (importe is null)
         {
             // The unconverted part is shown in the note currency.
             importeAplicado = parte;
             aplicado = false;
-            observacion = "sin tipo de cambio";
+            observacion = ObservacionSinTipoCambio;
         }
         else if (!considerarNotas)
         {
